When the label and cell document comes out wrong, nothing says why. A cell entry without a label or a formatted segment that does not fit its text ends in a bare exception that names no cell. Text that no segment covers disappears silently, and a cell whose label is missing from the label table gets an empty index. Have the writer report these cases through standard .NET tracing, naming the entry or cell, along with totals. Reporting must be off by default, controlled by a trace switch named DataTableWriter, and must never include cell text. The document and the exceptions stay as they are.

This writer works in two passes that have to agree. The constructor walks the cell entries and gives every distinct label a position, and the later pass writes each cell with the position found for its label. Each segment of a cell is then cut out of the cell text and written as a run. Several things can go wrong along the way, and today none of them leaves any trace of where it happened.

The first is in the constructor. It looks up `m_labelIndexes[cell.Label]`, and a `Hashtable` throws `ArgumentNullException` when the key is null. The exception speaks of a key, not of a cell entry, so in a workbook with many entries there is no hint which one is at fault. The loop knows the answer, because `index` is right there, but nobody records it.

The second is the label lookup when a cell is written. The result of `m_labelIndexes[cell.Label]` is cast to `string` and passed straight to `WriteAttributeString`. If the label is not in the table the result is null, and the XML writer turns that into an empty attribute value. No exception follows; the document simply holds a cell that points at nothing. That can only happen when the entries differ between the two passes. The caller builds the writer and then calls `WriteDocument`, so the gap is probably short, but nothing in this class enforces that the entries stay the same.

The third is the segment loop. The text of a run is `Substring(run.Row(), run.Column())`, where the comment says the two values are start offset and length. Nothing checks that consecutive segments meet. Take "abcdef" with segments (0, 3) and (4, 2): the present lines write "abc" and "ef", and the "d" is gone without a word. With segments (0, 3) and (2, 4) they write "abc" and "cdef", so the "c" appears twice.

The same line has a loud failure as well. A segment (4, 3) over "abcdef" asks for characters up to 7 in a text of 6, and `Substring` throws `ArgumentOutOfRangeException`. The stack trace leads to this method, but not to the cell or the segment. Whoever investigates has to find the offending cell by hand.

I want these cases reported without changing what is written. Filling the gaps with default-font runs or clamping a bad segment is tempting, but it would alter documents that readers get today, and it would hide the fault in whatever produced the segments. Catching the exceptions and wrapping them with more detail is also possible, but then callers see a different exception type. So I report just before the failing operation and let it fail exactly as it does now.

For the channel I take `System.Diagnostics`, with a static `TraceSwitch` called "DataTableWriter". It needs nothing beyond the standard library, an application can raise it from its configuration, and its level is Off when nobody has set it. A plain unconditional `Trace.WriteLine` would be shorter, but a library that writes into its host's trace listeners unasked is a nuisance. The calls do depend on the TRACE symbol being defined in the build; that is the usual setting, but it still has to be checked for this project.

The levels follow the consequence. A null label and a segment that does not fit are errors, because an exception comes next. A missing label index, segments that do not join up, text left after the last segment and a different number of entries between the passes are warnings, because the document is still written. The totals are information. Every report sits behind a test of the switch, so no message string is built while tracing is off.

The segment check goes into a small helper, `CheckSegment`, which receives the start, the length, the length of the text and the offset where the previous segment ended. The bounds test is `start < 0 || length < 0 || start > textLength - length`. I write the last part as a subtraction so that a huge length cannot overflow a sum. For (4, 3) over 6 characters it compares 4 with 3 and reports an error naming the cell, the segment, both values and the text length; then `Substring` throws as before. For (4, 2) it compares 4 with 4 and accepts. An empty segment at (6, 0) compares 6 with 6 and is accepted too, which matches `Substring`.

For the gap example, the offset after the first segment is 3 and the second one starts at 4, so the new lines report that segment 1 starts at 4 while the previous one ends at 3. The runs are still "abc" and "ef". The overlap example gives the same kind of line with 2 and 3. A comparison for inequality covers both directions, and the two numbers tell the reader which of them it is.

After the loop I compare the end of the last segment with the text length. "abcdef" with the single segment (0, 4) writes "abcd" today and loses "ef"; now a warning says that the last segment ends at 4 of 6 characters. If segments come out of order the wording is still true, since it only speaks of where the last one ends, and the earlier warnings already show that the order is odd. To support this I read the cell text once into a local, and the substring is taken from that same value.

Comparing counts complements the label check. The constructor keeps how many entries it indexed, and once the document is flushed `WriteDocument` compares that with the number it has written. A removed entry never produces an empty label index, so only the count would show it; a replaced entry keeps the count, and only the label check would show it if its label is new. Neither check makes the other redundant.

I deliberately keep cell text and labels out of every message. Trace output often ends up in log files that travel further than the workbook does, and a cell reference, an entry position and a few lengths are enough to find the spot. The missing-label warning therefore names the cell and not the label. The price is that someone has to open the workbook to see the content, which seems fair.

A test should attach a listener, raise the switch to Verbose and write a few small workbooks. "abcdef" with (0, 3) and (4, 2) should give one warning with 4 and 3 in it, (0, 4) should give the trailing warning, and (0, 3) with (3, 3) should give no warning at all. The segment (4, 3) should give the error line and still throw `ArgumentOutOfRangeException`, and a null label should name its entry and still throw `ArgumentNullException`. Most important is that the XML is identical with the switch at Off and at Verbose, and that at Off the listener receives nothing.

@@ -4,9 +4,12 @@
  * one pass over the cell entries to build the label table. WriteDocument makes a second pass and
  * sends each cell to WriteCell, which splits the cell's text into formatted runs and writes each
  * one with WriteRun. The index a cell writes is the position of its label in the list written just
- * before it.
+ * before it. Irregular labels and segments, and the totals, are reported through Trace under a
+ * switch that is off by default; the reports never change what is written.
  */
 using System.Collections;
+
+using System.Diagnostics;
 
 using System.Xml;
 
@@ -31,6 +34,18 @@
     /// </summary>
     private ArrayList m_labels;
 
+    /// <summary>
+    /// Number of cell entries seen while the label table was built; WriteDocument compares the
+    /// number it writes with it.
+    /// </summary>
+    private int m_indexedCells;
+
+    /// <summary>
+    /// Sets how much this writer reports to the trace listeners. The level is Off until the
+    /// application configuration raises it.
+    /// </summary>
+    private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("DataTableWriter", "Label table and cell output");
+
     internal DataTableWriter(PackageWriter4 packageWriter)
 
     {
@@ -48,6 +63,15 @@
         {
 
             CellEntry2 cell = m_packageWriter.Workbook.CellEntries().GetEntry(index);
+
+            // A null key makes the lookup below throw without naming the entry, so name it here.
+            if (s_traceSwitch.TraceError && cell.Label == null)
+
+            {
+
+                Report(TraceLevel.Error, "Cell entry " + index + " has no label.");
+
+            }
 
             // Hashtable returns null for a missing key, so only the first cell with a given label
             // adds it; e.g. labels A, B, A give A→"0" and B→"1".
@@ -65,6 +89,16 @@
 
         }
 
+        m_indexedCells = index;
+
+        if (s_traceSwitch.TraceInfo)
+
+        {
+
+            Report(TraceLevel.Info, "Indexed " + m_labels.Count + " labels from " + m_indexedCells + " cell entries.");
+
+        }
+
     }
 
     internal void WriteDocument(XmlTextWriter xmlWriter)
@@ -137,6 +171,62 @@
 
         xmlWriter.Flush();
 
+        // Both passes should see the same entries; a different count means that the workbook
+        // changed after the label table was built.
+        if (s_traceSwitch.TraceWarning && i != m_indexedCells)
+
+        {
+
+            Report(TraceLevel.Warning, "The label table was built from " + m_indexedCells + " cell entries but " + i + " were written.");
+
+        }
+
+        if (s_traceSwitch.TraceInfo)
+
+        {
+
+            Report(TraceLevel.Info, "Wrote " + m_labels.Count + " labels and " + i + " cells.");
+
+        }
+
+    }
+
+    /// <summary>
+    /// Reports a segment that does not fit its cell text, or that does not start where the
+    /// previous segment ended. A gap loses text and an overlap repeats it.
+    /// </summary>
+    private static void CheckSegment(string reference, int index, int start, int length, int textLength, int expectedStart)
+
+    {
+
+        if (s_traceSwitch.TraceError && (start < 0 || length < 0 || start > textLength - length))
+
+        {
+
+            Report(TraceLevel.Error, "Segment " + index + " of cell " + reference + " (start " + start + ", length " + length + ") does not fit its text of " + textLength + " characters.");
+
+        }
+
+        else if (s_traceSwitch.TraceWarning && start != expectedStart)
+
+        {
+
+            Report(TraceLevel.Warning, "Segment " + index + " of cell " + reference + " starts at " + start + " but the previous one ends at " + expectedStart + ".");
+
+        }
+
+    }
+
+    /// <summary>
+    /// Sends one line to the trace listeners. Callers test the switch first, and pass positions
+    /// and lengths only, never cell text or labels.
+    /// </summary>
+    private static void Report(TraceLevel level, string message)
+
+    {
+
+        Trace.WriteLine(level + ": " + message, s_traceSwitch.DisplayName);
+
     }
 
     private void WriteCell(XmlTextWriter xmlWriter, CellEntry2 cell)
@@ -151,7 +241,19 @@
 
         xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 3), reference);
 
-        xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 3), (string) m_labelIndexes[cell.Label]);
+        string labelIndex = (string) m_labelIndexes[cell.Label];
+
+        // A label that was not there when the table was built has no index, and the attribute
+        // comes out empty.
+        if (s_traceSwitch.TraceWarning && labelIndex == null)
+
+        {
+
+            Report(TraceLevel.Warning, "The label of cell " + reference + " is not in the label table; its index is written empty.");
+
+        }
+
+        xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 3), labelIndex);
 
         xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 3));
 
@@ -173,6 +275,10 @@
 
             int count = cell.Format.Segments().Count;
 
+            string cellText = cell.Format.Text();
+
+            int nextStart = 0;
+
             int index = 0;
 
             while (index < count)
@@ -193,11 +299,29 @@
 
                 // Row() is the segment's start offset and Column() its length within the cell
                 // text, so a segment (3, 2) over "abcdef" yields "de".
-                string text = cell.Format.Text().Substring(run.Row(), run.Column());
+                int start = run.Row();
+
+                int length = run.Column();
+
+                CheckSegment(reference, index, start, length, cellText.Length, nextStart);
+
+                string text = cellText.Substring(start, length);
+
+                nextStart = start + length;
 
                 WriteRun(xmlWriter, font, text);
 
                 index++;
+
+            }
+
+            // With the segments in order, text past the end of the last one belongs to no run and
+            // is missing from the document.
+            if (s_traceSwitch.TraceWarning && nextStart < cellText.Length)
+
+            {
+
+                Report(TraceLevel.Warning, "The last segment of cell " + reference + " ends at " + nextStart + " of " + cellText.Length + " characters.");
 
             }
 
